The SccAdd coverage exercises one shape of share only: a single folder holding a single file. Nothing checks several folders chosen together, files in subfolders, or that a folder left out of the choice stays out. The refusal of a second share sits at the tail of the success case, and it never checks that the server keeps the content it had. A cancelled run is not told apart either. Cover these cases, let the refusal stand as a case of its own, and keep every present check, so that a regression in sharing points at what broke.

The present case writes Lib/util.c, builds one ShareArguments with a single entry in ShareRoots, runs the share and checks the result, the comment, the content on the server and the Shared flag. Then, in the same method, it runs a second share with the same arguments and checks that it fails with a TeamRepositoryException, commits nothing and yields one advice. Everything it says is worth keeping, but it covers a narrow slice of what adding to source control means.

The first gap is the shape of the input. ShareRoots is a list, both on the arguments and on the wizard's output, yet it only ever holds one path. If the operation took only the first root, the present case would still pass. The same goes for depth: the one file lies directly in the shared folder, so a share that forgot to descend into subfolders would also go unnoticed.

The second gap is the opposite error, sharing too much. With nothing else of its own beside Lib in the sandbox, the present case cannot tell a share of the chosen folder from a share of whatever happens to lie there. A neighbour folder that nobody chooses makes the difference observable, and the Shared property that the case already reads is the natural witness for it.

The third gap is in the refusal. It asserts that ChangeSetsCommitted is null, which is the operation's own account of itself. Nobody asks the server. Worse, the local file is the same at both shares, so even if the second one did deliver the content again, a look at the server would show the same text. The local file has to change between the two shares before that check means anything.

Take the values. Today util.c holds "int util() { return 1; }\n" at the first share and still does at the second, so a wrongly accepted upload leaves the server with the identical string. In the separate refusal case the file is rewritten to "int util() { return 2; }\n" before the second attempt, and the expected content on the server is still the version returning 1. A leak of the second version now fails the comparison.

I could append all this to the existing method, since it already chains two scenarios. I prefer separate facts: when the first share breaks, the refusal part is never reached, and the failing name speaks of the comment while the cause may be elsewhere. The refusal case therefore does its own first share and asserts that it returns OPERATION_OK, so a failure of the setup is reported as such and not mistaken for a refusal.

Three facts would mean three copies of the long ShareArguments initializer, which is the longest statement of the present method. So the initializer moves into a helper, Chosen, that takes any number of folders, and writing a folder with one file moves into NewFolder. Chosen fills the two ShareRoots lists from the same folders but as two distinct List instances, just as the present code does. Two small readers, OnServer and IsShared, keep the assertions short enough to compare at a glance.

One subtle difference follows: the second share today reuses the very same ShareArguments object, whereas the refusal case builds a fresh one with the same sandbox, workspace, component and folder. I think that is closer to the real sequence, since a user who adds again probably goes through the wizard again. The refusal ought to come from the state of the sandbox and not from a reused object, so the outcome should be the same.

For the wider case I put util.c in Lib, util.h in Lib/include and main.c in App, and leave notes.txt in Scratch. Chosen(lib, app) names two roots; include is not named, because it has to come along with its parent. The expected result is the text of all three files on the server, the Shared flag true for each of them, and false for the one in Scratch. Under the present code none of these four observations, apart from the one on util.c, is made anywhere in the method.

I don't want to fix how many change sets a share of two folders produces. One for the whole run and one per folder both look reasonable, and the user's expectation is only that the comment is on whatever gets committed. So the wider case requires at least one change set and the comment on each. The non-empty check matters, because a check over every element passes on an empty collection. The single-folder case keeps its strict Assert.Single.

The Share class receives wasCancelled in WorkerCompleted and drops it. A cancelled run carrying no exception would therefore leave Failure null, and only the return value and the committed change sets could give it away. I keep the flag as WasCancelled next to Failure, and the two successful cases assert that it is false. The comment above the class lists what the override keeps, so it has to name the flag as well.

WasCancelled starts out false, so on its own the assertion would also hold if WorkerCompleted never ran. The existing null check on Failure has the same property. The refusal case covers this: there Failure must be a TeamRepositoryException, which only the override can set, so it shows that the callback is reached. I don't assert the flag for the refused run, because how the operation runner reports it beside an exception is not this case's concern.

What still has to be confirmed by running is that GetResourceProperties answers for a path outside any share with Shared false and does not throw; a boolean property of that name strongly suggests it does. The path handed to OnServer keeps forward slashes, as the present "Lib/util.c" does, while local paths go through Path.Combine, including the nested folder's name. No production code is involved: the operation, its arguments and the stand-in server are used exactly as the present case uses them.

@@ -59,38 +59,56 @@
         [Fact]
         public void SccAddSharesTheNewFolderIntoTheChosenComponentWithTheComment()
         {
-            string lib = Path.Combine(sandbox, "Lib");
-            Directory.CreateDirectory(lib);
-            File.WriteAllText(Path.Combine(lib, "util.c"), "int util() { return 1; }\n");
-
-            // What the share wizard hands over: the workspace and component chosen, the folder to share.
-            ShareArguments arguments = new ShareArguments
-            {
-                Sandbox = sandbox,
-                ShareRoots = new List<string> { lib },
-                Output = new ShareWizardOutput
-                {
-                    Repository = standIns.Repository,
-                    Workspace = ScmClient.DefaultInstance.GetWorkspace(standIns.Repository, workspace, null).Workspace,
-                    Component = ScmClient.DefaultInstance.GetComponentByIdFromWorkspace(standIns.Repository, workspace, standIns.Component, null),
-                    ShareRoots = new List<string> { lib },
-                },
-            };
-            Share share = new Share(ui, session, arguments, "Adds the library");
+            string lib = NewFolder("Lib", "util.c", "int util() { return 1; }\n");
+            Share share = new Share(ui, session, Chosen(lib), "Adds the library");
 
             Assert.Equal(BaseOperation.OPERATION_OK, share.Execute(null));
             Assert.Null(share.Failure);
+            Assert.False(share.WasCancelled);
             Assert.Null(share.Advises);
             Assert.Equal("Adds the library", standIns.Server.Scm.ChangeSetComment(Assert.Single(share.ChangeSetsCommitted)));
-            Assert.Equal("int util() { return 1; }\n", standIns.Server.Scm.FileContent(workspace, standIns.Component, "Lib/util.c"));
-            Assert.True(FilesystemClient.DefaultInstance.GetResourceProperties(sandbox, Path.Combine(lib, "util.c"), null).Shared);
+            Assert.Equal("int util() { return 1; }\n", OnServer("Lib/util.c"));
+            Assert.True(IsShared(Path.Combine(lib, "util.c")));
+        }
 
-            // A second share of the same folder is refused, and the user is advised of it.
-            Share again = new Share(ui, session, arguments, "Again");
+        [Fact]
+        public void SccAddSharesEveryChosenFolderWithItsSubfoldersAndNoOther()
+        {
+            string lib = NewFolder("Lib", "util.c", "int util() { return 1; }\n");
+            string include = NewFolder(Path.Combine("Lib", "include"), "util.h", "int util();\n");
+            string app = NewFolder("App", "main.c", "int main() { return util(); }\n");
+            string scratch = NewFolder("Scratch", "notes.txt", "not for the team\n");
+            Share share = new Share(ui, session, Chosen(lib, app), "Adds both");
+
+            Assert.Equal(BaseOperation.OPERATION_OK, share.Execute(null));
+            Assert.Null(share.Failure);
+            Assert.False(share.WasCancelled);
+            // However many change sets the folders make, each has the comment.
+            Assert.NotEmpty(share.ChangeSetsCommitted);
+            Assert.All(share.ChangeSetsCommitted, changeSet => Assert.Equal("Adds both", standIns.Server.Scm.ChangeSetComment(changeSet)));
+            Assert.Equal("int util() { return 1; }\n", OnServer("Lib/util.c"));
+            Assert.Equal("int util();\n", OnServer("Lib/include/util.h"));
+            Assert.Equal("int main() { return util(); }\n", OnServer("App/main.c"));
+            Assert.True(IsShared(Path.Combine(lib, "util.c")));
+            Assert.True(IsShared(Path.Combine(include, "util.h")));
+            Assert.True(IsShared(Path.Combine(app, "main.c")));
+            Assert.False(IsShared(Path.Combine(scratch, "notes.txt")));
+        }
+
+        [Fact]
+        public void SccAddOfASharedFolderIsRefusedWithAnAdviceAndLeavesTheServerAsItWas()
+        {
+            string lib = NewFolder("Lib", "util.c", "int util() { return 1; }\n");
+            Assert.Equal(BaseOperation.OPERATION_OK, new Share(ui, session, Chosen(lib), "Adds the library").Execute(null));
+            // Changed since, so that a second upload would show on the server.
+            File.WriteAllText(Path.Combine(lib, "util.c"), "int util() { return 2; }\n");
+
+            Share again = new Share(ui, session, Chosen(lib), "Again");
             again.Execute(null);
             TeamRepositoryException refused = Assert.IsType<TeamRepositoryException>(again.Failure);
             Assert.Null(again.ChangeSetsCommitted);
             Assert.Equal(refused.Message, Assert.Single(Assert.Single(again.Advises).SubOperations).Message);
+            Assert.Equal("int util() { return 1; }\n", OnServer("Lib/util.c"));
         }
 
         private static Dispatcher StartUiThread()
@@ -110,17 +128,55 @@
             return dispatcher;
         }
 
+        // A folder with one file in the sandbox, not shared yet.
+        private string NewFolder(string name, string file, string content)
+        {
+            string folder = Path.Combine(sandbox, name);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, file), content);
+            return folder;
+        }
+
+        // What the share wizard hands over: the workspace and component chosen, the folders to share.
+        private ShareArguments Chosen(params string[] folders)
+        {
+            return new ShareArguments
+            {
+                Sandbox = sandbox,
+                ShareRoots = new List<string>(folders),
+                Output = new ShareWizardOutput
+                {
+                    Repository = standIns.Repository,
+                    Workspace = ScmClient.DefaultInstance.GetWorkspace(standIns.Repository, workspace, null).Workspace,
+                    Component = ScmClient.DefaultInstance.GetComponentByIdFromWorkspace(standIns.Repository, workspace, standIns.Component, null),
+                    ShareRoots = new List<string>(folders),
+                },
+            };
+        }
+
+        private string OnServer(string path)
+        {
+            return standIns.Server.Scm.FileContent(workspace, standIns.Component, path);
+        }
+
+        private bool IsShared(string path)
+        {
+            return FilesystemClient.DefaultInstance.GetResourceProperties(sandbox, path, null).Shared;
+        }
+
         // The operation as SccAdd makes it. Its progress dialog is a WPF window, and so are the
         // advice and error dialogs its WorkerCompleted shows: that method names the advice dialog
         // class, so under Mono it can't be compiled even when it shows nothing. The override keeps
-        // the exception and what the method hands to the advice dialog (its first step,
-        // MsscciUtil.GetAdvises).
+        // the exception, the cancelled flag and what the method hands to the advice dialog (its
+        // first step, MsscciUtil.GetAdvises).
         private sealed class Share : ShareOperation
         {
             public Share(Dispatcher ui, SessionDataCache session, ShareArguments arguments, string comment)
                 : base(ui, "Share", session, arguments, comment) { }
 
             public Exception Failure { get; private set; }
+
+            public bool WasCancelled { get; private set; }
 
             public OperationData[] Advises { get; private set; }
 
@@ -129,6 +185,7 @@
             protected override void WorkerCompleted(object argument, int result, bool wasCancelled, Exception exception)
             {
                 Failure = exception;
+                WasCancelled = wasCancelled;
                 Advises = MsscciUtil.GetAdvises(exception, OperationTitle);
             }
         }
